During a firmware update the log says nothing about how far the file transfer has got, and activation is requested without a trace even if only part of the file went out. The one transfer error gives no figures. Make the log show progress without flooding it, whether the transfer was complete at activation, and the byte counts when there is nothing left to send. The update sequence itself must stay unchanged.

The worker hands one chunk to SendFirmwareFileData, adds it to _bytesSent and says nothing. When the state is FirmwareUpdateDone it calls ActivateFirmware and sets _fwUpdateDone, again silently. So if an update stalls or the controller ends up with bad firmware, the log cannot tell whether it stopped at the first chunk or the last, or whether the whole file had gone out before activation. The only message in Write is "Bytes to send is equal or less than zero.", which names neither the file nor the position. The needed facts are already in _bytesSent, _fileSize and _fileName; they just never reach the log.

Logging every chunk would be the simplest answer, but a 300000-byte file in 1468-byte chunks takes 205 of them, and that would bury the rest of the log. I prefer to log the first chunk, which proves that data is flowing, and then only a chunk that crosses another tenth of the file. That caps a transfer at eleven lines. A timer would need extra state, whereas the tenths follow from the count before and after the chunk.

Take a 3000-byte file sent as 1468, 1468 and 64 bytes. Today those three steps log nothing. With the new lines they report 1468, 2936 and 3000 of 3000 bytes, at 48%, 97% and 100%, since each crosses a tenth. For the 300000-byte file the first chunk is reported at 0%, the second is silent, and the next line comes at 30828 bytes, 10%. If one more chunk is asked for after the 3000 bytes, the old fixed text gives way to one that says 3000 of 3000 bytes were already sent, with the file name. Anyone searching logs for the old wording has to adapt.

At Done I compare _bytesSent with _fileSize. Equal counts give a debug line with the total; a difference gives an error with both figures. I still call ActivateFirmware in either case: refusing to activate would alter the sequence the controller drives, and that is a separate decision from making the situation visible. The counts say what was handed to the encoder, not what the controller confirmed, so the wording stays at "sent". If both counts are zero the line reports 0 bytes, which is itself a useful hint.

The division by _fileSize is safe because progress is logged only after a chunk larger than zero, so the file cannot be empty there. Ten times a large uint can overflow, so the arithmetic is done in ulong. A test should pin the three lines for the 3000-byte file, the silent second chunk of the large one, and the error at Done after a partial transfer, together with the fact that activation is still requested. It probably needs a stand-in encoder and a way to capture the log.

@@ -377,6 +377,16 @@
                         break;
                     
                     case EmbedMotionStates.FirmwareUpdateDone:
+                        // The controller decides when the transfer is over, so a mismatch is only
+                        // reported here and the activation still goes out.
+                        if (_bytesSent != _fileSize)
+                        {
+                            BranelorLog.Log.Error($"Activating firmware {_fileName} after an incomplete transfer: {_bytesSent} of {_fileSize} bytes sent");
+                        }
+                        else
+                        {
+                            BranelorLog.Log.Debug($"Firmware {_fileName} sent, {_bytesSent} bytes, activating");
+                        }
                         _encoder.ActivateFirmware();
                         _fwUpdateDone = true;
                         break;
@@ -417,11 +427,26 @@
             {
                 _encoder.SendFirmwareFileData(bytesToSend, _fileBytes, _bytesSent);
                 _bytesSent += bytesToSend;
+                LogTransferProgress(_bytesSent - bytesToSend);
             }
             else
             {
-                BranelorLog.Log.Error("Bytes to send is equal or less than zero.");
-            }
+                BranelorLog.Log.Error($"No firmware data left to send, {_bytesSent} of {_fileSize} bytes of {_fileName} already sent");
+            }
+        }
+
+        /// <summary>
+        /// Logs the first chunk and then only a chunk that crosses another tenth of the file, so a
+        /// transfer adds at most eleven lines however many chunks it takes.
+        /// </summary>
+        private void LogTransferProgress(uint bytesSentBefore)
+        {
+            // 64-bit arithmetic, because a multiple of a large byte count may not fit a uint.
+            ulong tenthsBefore = 10UL * bytesSentBefore / _fileSize;
+            ulong tenthsNow    = 10UL * _bytesSent / _fileSize;
+            if (bytesSentBefore > 0 && tenthsNow == tenthsBefore) return;
+
+            BranelorLog.Log.Debug($"Firmware transfer: {_bytesSent} of {_fileSize} bytes sent ({100UL * _bytesSent / _fileSize}%)");
         }
     }
 }
